When a radio button handed to one of the 区分 methods (寸法, 請求書発行, 領収書発行, 税額計算) is in the indeterminate state, the method fails with the framework's generic complaint about a nullable without a value. Nothing tells whoever reads the error which 区分 was being worked out or which button was at fault, though some screens have several such pairs. The error should say, in Japanese, which 区分 could not be determined, which option was concerned and which control it was. Returned codes, the order of the checks and the exception type must stay as they are.

All four string methods decide their code the same way: they read `IsChecked.Value` on the first button, and if that is false they read it on the second. `IsChecked` is a `bool?`, so a button whose value is null makes `.Value` throw `InvalidOperationException`. The comments in three of these methods already admit this. Stopping at that point is reasonable; what falls short is what the exception says.

The framework's text only reports that a nullable object has no value. It carries no 区分, no option and no control name. The customer master passes three of these pairs, for 請求書発行, 領収書発行 and 税額計算, when it fills its parameters, so the same message could come from any of six buttons. A stack trace narrows it to a method, but not to one of the two buttons inside it unless line numbers are available.

A null here is not something a user normally causes by clicking. It probably comes from a binding whose source is null, or from code that assigns null to `IsChecked`. That makes it a mistake in the screen, and the person who has to fix it needs the control's name more than anything else. The 区分 and option names help someone who only knows the screen and not its code.

The tempting alternative is `IsChecked == true`, which never throws. I reject it because it turns an unknown state into a definite answer. If the first 寸法 button is null and the second is checked, the method would quietly answer 外寸法. If both 請求書発行 buttons were null, it would answer "9", as though nothing had been chosen. Several of these codes go straight into SQL parameters, so a loud failure is better than a plausible wrong value.

So I keep the failure and give it a proper message, in one private helper, `IsSelected`, that takes the button, the 区分 name and the option name. It returns the plain bool when there is one and otherwise throws. Writing the null check out in each method would mean eight copies of nearly the same text, and they would drift apart. The exception type stays `InvalidOperationException`, so any handler that catches it today still does.

Take `SunpoDiv` with `rbNaisunpo` null and `rbGaisunpo` checked. At present that gives the generic nullable error. With the helper it gives 寸法区分を判定できません。「内寸法」のボタン（rbNaisunpo）が選択・未選択のどちらでもない状態です。 That one sentence identifies the decision, the option and the control to look at.

The order of evaluation matters and must not move. Take `SeikyuuHakkoDiv` with the しない button checked and the する button null. Today the first condition succeeds, "0" comes back and the second button is never read. Reading both buttons up front to validate them would turn that working call into an exception. Calling the helper inside each condition keeps the short circuit, so the result is still "0". With both buttons false, the answer is still "9".

The tax pair needs a little care with wording. `ZeigakuKeisanDiv` calls its parameters `rbShinai` and `rbSuru`, and its codes are 1 and 2, but callers hand it controls named `rbZeigakuKomi` and `rbZeigakuNuki`. The option names in the message follow the method's own terms, しない and する, which may not match the captions on the screen. This is why the message also includes the control's `Name`: it is the part that leads straight to the right element. A button created in code can have an empty `Name`, and then the message says 名前なし instead of showing empty brackets.

The numeric variants need nothing of their own. `IZeigakuKeisanDiv`, for instance, parses whatever `ZeigakuKeisanDiv` returns, so the clearer exception passes through it unchanged. The comment in `SunpoDiv` that explains the `.Value` behaviour would no longer be true, so it has to describe the new arrangement, and the notes about null in the two issue methods should point to the helper as well. I also want the exception documented on the four string methods, since their XML comments do not mention it next to the return codes. Passing a null reference for a button still ends in a `NullReferenceException`; that is a different mistake and I leave it alone.

Tests should pin the message for a null first button and for a null second button, checking that the 区分, the option and the control name all appear and that the type is `InvalidOperationException`. One case should cover the unnamed button. Another should hold a checked first button beside a null second one and expect the first option's code. The ordinary combinations for each pair, including neither checked, guard the returned codes. WPF controls need an STA thread, so the test setup has to provide one.

@@ -73,16 +73,17 @@
         /// <param name="rbNaisunpo">内寸法RadioButton</param>
         /// <param name="rbGaisunpo">外寸法RadioButton</param>
         /// <returns>0 = 内寸法、1 = 外寸法、9 = 指定なし</returns>
+        /// <exception cref="InvalidOperationException">判定に使うボタンの IsChecked が null の場合</exception>
         public static string SunpoDiv(RadioButton rbNaisunpo, RadioButton rbGaisunpo)
         {
-            // IsChecked is bool?, so .Value throws InvalidOperationException if a button is in the
-            // indeterminate (null) state. The first button wins if both are checked.
-            if (rbNaisunpo.IsChecked.Value)
+            // The first button wins if both are checked, and the second one is then not examined.
+            // IsSelected throws if an examined button is in the indeterminate (null) state.
+            if (IsSelected(rbNaisunpo, "寸法区分", "内寸法"))
             {
                 // 内寸法
                 return "0";
             }
-            else if (!rbGaisunpo.IsChecked.Value)
+            else if (!IsSelected(rbGaisunpo, "寸法区分", "外寸法"))
             {
                 // Returned when neither button is checked, even though the XML doc lists only 0
                 // and 1.
@@ -112,16 +113,17 @@
         /// <param name="rbShinai">発行しないRadioButton</param>
         /// <param name="rbSuru">発行するRadioButton</param>
         /// <returns>0 = しない、1 = する</returns>
+        /// <exception cref="InvalidOperationException">判定に使うボタンの IsChecked が null の場合</exception>
         public static string SeikyuuHakkoDiv(RadioButton rbShinai, RadioButton rbSuru)
         {
             // The "do not issue" button is checked first, so it wins if both buttons are checked.
-            // A null IsChecked throws.
-            if (rbShinai.IsChecked.Value)
+            // IsSelected throws on a null IsChecked and names the button.
+            if (IsSelected(rbShinai, "請求書発行区分", "しない"))
             {
                 // しない
                 return "0";
             }
-            else if (!rbSuru.IsChecked.Value)
+            else if (!IsSelected(rbSuru, "請求書発行区分", "する"))
             {
                 // Returned when neither button is checked. The XML doc lists only 0 and 1.
                 return "9";     // 指定なし
@@ -149,16 +151,17 @@
         /// <param name="rbShinai">発行しないRadioButton</param>
         /// <param name="rbSuru">発行するRadioButton</param>
         /// <returns>0 = しない、1 = する</returns>
+        /// <exception cref="InvalidOperationException">判定に使うボタンの IsChecked が null の場合</exception>
         public static string RyoshuHakkoDiv(RadioButton rbShinai, RadioButton rbSuru)
         {
-            // Same precedence as SeikyuuHakkoDiv: "do not issue" is checked first, and a null
-            // IsChecked throws.
-            if (rbShinai.IsChecked.Value)
+            // Same precedence as SeikyuuHakkoDiv: "do not issue" is checked first, and
+            // IsSelected throws on a null IsChecked and names the button.
+            if (IsSelected(rbShinai, "領収書発行区分", "しない"))
             {
                 // しない
                 return "0";
             }
-            else if (!rbSuru.IsChecked.Value)
+            else if (!IsSelected(rbSuru, "領収書発行区分", "する"))
             {
                 // Returned when neither button is checked. The XML doc lists only 0 and 1.
                 return "9";     // 指定なし
@@ -186,16 +189,17 @@
         /// <param name="rbShinai">しないRadioButton</param>
         /// <param name="rbSuru">するRadioButton</param>
         /// <returns>1 = しない、2 = する 自動</returns>
+        /// <exception cref="InvalidOperationException">判定に使うボタンの IsChecked が null の場合</exception>
         public static string ZeigakuKeisanDiv(RadioButton rbShinai, RadioButton rbSuru)
         {
             // Unlike the other pairs, the codes here are 1 and 2, not 0 and 1, so they cannot be
             // swapped with the issue codes.
-            if (rbShinai.IsChecked.Value)
+            if (IsSelected(rbShinai, "税額計算区分", "しない"))
             {
                 // しない
                 return "1";
             }
-            else if (!rbSuru.IsChecked.Value)
+            else if (!IsSelected(rbSuru, "税額計算区分", "する"))
             {
                 // Returned when neither button is checked, alongside the 1 and 2 codes.
                 return "9";     // 指定なし
@@ -218,6 +222,31 @@
             return int.Parse(ZeigakuKeisanDiv(rbShinai, rbSuru));
         }
 
+        /// <summary>
+        /// 区分の判定に使うRadioButtonが選択されているかを返す
+        /// </summary>
+        /// <param name="rb">判定するRadioButton</param>
+        /// <param name="divName">区分の名称（エラーメッセージ用）</param>
+        /// <param name="optionName">選択肢の名称（エラーメッセージ用）</param>
+        /// <returns>true = 選択、false = 未選択</returns>
+        /// <exception cref="InvalidOperationException">IsChecked が null の場合</exception>
+        private static bool IsSelected(RadioButton rb, string divName, string optionName)
+        {
+            bool? isChecked = rb.IsChecked;
+            if (!isChecked.HasValue)
+            {
+                // An indeterminate button is not treated as unchecked: that would return "9" or
+                // the other option's code and hide a screen that is set up wrongly.
+                throw new InvalidOperationException(string.Format(
+                    "{0}を判定できません。「{1}」のボタン（{2}）が選択・未選択のどちらでもない状態です。",
+                    divName,
+                    optionName,
+                    string.IsNullOrEmpty(rb.Name) ? "名前なし" : rb.Name));
+            }
+
+            return isChecked.Value;
+        }
+
         #endregion メソッド一覧
 
     }
